The table that decides which method builds each soft-key menu is filled by hand, row by row, and nothing records how it turned out. A forgotten index, an Unknown row that has drifted from its Sonic counterpart, or a configured instrument with no rows at all leaves no trace in the diagnostics. Each time the table is built, the application's trace output should show which builders the configured instrument gets, say when it is running as Unknown hardware, and warn about gaps or mismatches. Menu behaviour itself must stay exactly as it is.

PopulateMenuCreationMap ends on a plain assignment, the Unknown entry for MenuCAClassic at index 7, and then simply returns. Its summary promises that indexes 0 through 7 exist in all nine inner dictionaries, so that any lookup with a listed instrument, menu and index finds an entry. That promise rests entirely on somebody having typed every row correctly. Nothing in the method confirms it, and nothing leaves a record of what the table holds once it is finished.

The second promise is weaker still. The comment at the start of the Unknown block says each Unknown row is identical to the Sonic row with the same menu and index, and that a change to one needs the same change to the other. This is a rule for people, not something the code watches. If a maintainer alters only the Sonic entry, the program still compiles and runs, and a unit identified as Unknown quietly gets a different menu.

The third gap concerns the instrument itself. IsSonic returns true for both InstrumentEnum.Sonic and InstrumentEnum.Unknown, so from the outside an unidentified unit looks just like a Sonic one. Someone reading diagnostics from a machine with surprising menus cannot tell whether the hardware was recognised. A value outside the three listed instruments is worse: IsSonic returns false, and the table has no outer key for it.

I want one report, written right after the table is complete, because that is the first moment when all rows are present and the table can be judged as a whole. Logging at each assignment would produce a lot of noise and still could not detect a missing row. Logging at the point of lookup would reveal a gap only when somebody presses the affected key, which is too late to be helpful, and the lookup code probably lives in another part of the class anyway.

The obvious alternative for the Sonic and Unknown pair is to let both outer keys share one inner dictionary, so that they cannot drift. I decide against that here. It turns a diagnostics task into a restructuring of the table, and it would make a later assignment to one instrument silently affect the other. Comparing the two sets and warning on a difference leaves the table as it is and makes the written rule observable.

For output I use the Trace class from the standard library, since I know of no logging facility that this class already uses. I import it through an alias, DiagnosticsTrace, because the word trace already has a measurement meaning in this code, as CreateTraceMenus shows, and a statically imported type called Trace could clash with it. Calls on that class are conditional on the TRACE symbol, which standard project settings normally define; the build configuration deserves a quick check. Without the symbol the messages vanish and the table is still built correctly.

The gap check walks every instrument and menu and asks for each index from 0 to 7. The comparison uses delegate equality, which is right here: two Action values made from the same method group on the same controller have the same target and method, so they compare equal even though they are separate objects. An index that is absent on the Unknown side is left to the gap check, so one mistake yields one warning. A whole menu set missing under Unknown gets its own message.

Consider a unit whose InstrumentName is InstrumentEnum.Unknown. At present the table is filled and nothing is written. With the report in place, a warning states that the configured instrument is Unknown and the Sonic menus are used, followed by one information line per menu set. The line for MenuCAAdvance starts with 0=CreateSonicAdvanceMeasurementMenu, the one for MenuVna starts with 0=CreateVnaMeasurementMenus, and all three end with 7=CreateTraceMenus. No mismatch warning appears as long as the rows agree.

Now suppose somebody points the Sonic entry for MenuVna at index 0 to CreateMeasurementMenu and forgets the Unknown row, which still says CreateVnaMeasurementMenus. Under the present code this passes without a word. Under the new code the trace reads that Unknown/MenuVna soft key index 0 uses CreateVnaMeasurementMenus but Sonic uses CreateMeasurementMenu. It names both builders, so the reader can go straight to the pair of rows. The warning appears whatever instrument is configured, so a developer does not need Unknown hardware to notice it.

Diagnostics must not become a new way to fail while the controller is starting up. The report therefore only reads the table, and it uses ContainsKey or TryGetValue wherever a key could be absent because of the very mistake it is looking for. A configured instrument without rows gives a warning and an early return instead of an exception. It does read SystemConfigurable.InstrumentName while the table is being built. The MenuController class calls PopulateMenuCreationMap and also consults IsKittyHawk, probably both during construction, so I expect that value to be set by then, but the order should be checked.

The volume stays modest. A healthy build of the table writes three information lines, or those three plus one warning on Unknown hardware, and nothing is written when a menu is opened or when IsSonic is called. I keep IsSonic itself silent on purpose, because callers may ask it often and the answer does not change from one call to the next. The method summary, the file header and the note about keeping the Unknown rows in step each need a sentence so that they mention the check.

A test should attach a listener, build the controller and look at the captured messages. With a recognised instrument it should find three information lines and no warnings; with Unknown it should find the same count plus the single hardware warning. Pinning the absence of gap and mismatch warnings is the most valuable part, since it turns the two promises in the comments into something that breaks visibly. It should also confirm that every entry is still the same builder as before, because the report has no business altering the table.

@@ -2,7 +2,9 @@
  * Builds a lookup table that picks, for each instrument type and each of three application menu
  * sets, the parameterless method that builds the menu behind each of eight soft-key positions,
  * numbered 0 to 7. PopulateMenuCreationMap replaces _menusCreationMap wholesale, so the table
- * holds only what the latest call wrote. The same partial class also exposes a few buttons read
+ * holds only what the latest call wrote. It then reports the finished table to the trace
+ * listeners, with warnings for gaps and for Unknown rows that differ from the Sonic ones.
+ * The same partial class also exposes a few buttons read
  * from the calibration and sweep-setup menu objects, along with the active VNA view and its active
  * trace. Both of those are fetched anew on each read. Two checks classify the configured
  * instrument, and IsSonic counts Unknown as Sonic, matching the map, where the Unknown rows copy
@@ -15,6 +17,7 @@
 using ZENDARO.Gui.Common.Menus;
 using static ZENDARO.Gui.Common.Menus.Enumerations;
 using ZENDARO.Gui.Common.Menus.MenuItems;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 
 namespace ZENDARO.Gui.VnaGui.Components
@@ -37,7 +40,8 @@
         /// The map is filled in two passes. The collection initializer first creates empty per-menu
         /// dictionaries for the three instruments. The indexer assignments then add indexes 0
         /// through 7 to every one of those nine inner dictionaries, so any lookup with a listed
-        /// instrument, menu and index from 0 to 7 finds an entry.
+        /// instrument, menu and index from 0 to 7 finds an entry. The finished map is then checked
+        /// and reported to the trace listeners, which never changes its content.
         /// </summary>
         private void PopulateMenuCreationMap()
         {
@@ -168,7 +172,8 @@
             _menusCreationMap[InstrumentEnum.Unknown][ApplicationMenus.MenuCAAdvance][0] = CreateSonicAdvanceMeasurementMenu;
             // Each Unknown row is identical to the Sonic row with the same menu and index. A
             // change to a Sonic entry therefore needs the same change here to keep the two in
-            // step, just as IsSonic below treats Unknown as Sonic.
+            // step, just as IsSonic below treats Unknown as Sonic. The report at the end of this
+            // method warns about every builder that differs.
             _menusCreationMap[InstrumentEnum.Unknown][ApplicationMenus.MenuVna][0] = CreateVnaMeasurementMenus;
             _menusCreationMap[InstrumentEnum.Unknown][ApplicationMenus.MenuCAClassic][0] = CreateMeasurementMenu;
 
@@ -199,6 +204,8 @@
             _menusCreationMap[InstrumentEnum.Unknown][ApplicationMenus.MenuCAAdvance][7] = CreateTraceMenus;
             _menusCreationMap[InstrumentEnum.Unknown][ApplicationMenus.MenuVna][7] = CreateTraceMenus;
             _menusCreationMap[InstrumentEnum.Unknown][ApplicationMenus.MenuCAClassic][7] = CreateTraceMenus;
+
+            ReportMenuCreationMap();
         }
 
         /// <summary>
@@ -288,5 +295,84 @@
         {
             return SystemConfigurable.InstrumentName == InstrumentEnum.Sonic || SystemConfigurable.InstrumentName == InstrumentEnum.Unknown;
         }
+
+        /// <summary>
+        /// Reports the finished map to the trace listeners. It only reads the map.
+        /// </summary>
+        private void ReportMenuCreationMap()
+        {
+            foreach (var instrumentRows in _menusCreationMap)
+            {
+                foreach (var menuRows in instrumentRows.Value)
+                {
+                    // Soft-key positions run from 0 to 7.
+                    for (int index = 0; index <= 7; index++)
+                    {
+                        if (!menuRows.Value.ContainsKey(index))
+                        {
+                            DiagnosticsTrace.TraceWarning("Menu creation map: no builder for {0}/{1} soft key index {2}.", instrumentRows.Key, menuRows.Key, index);
+                        }
+                    }
+                }
+            }
+
+            ReportUnknownRowsDifferingFromSonic();
+            ReportConfiguredInstrumentRows();
+        }
+
+        /// <summary>
+        /// Warns about each Unknown entry whose builder is not the one in the matching Sonic entry.
+        /// Missing indexes are left to the gap check in ReportMenuCreationMap.
+        /// </summary>
+        private void ReportUnknownRowsDifferingFromSonic()
+        {
+            foreach (var menuRows in _menusCreationMap[InstrumentEnum.Sonic])
+            {
+                Dictionary<int, Action> unknownBuilders;
+                if (!_menusCreationMap[InstrumentEnum.Unknown].TryGetValue(menuRows.Key, out unknownBuilders))
+                {
+                    DiagnosticsTrace.TraceWarning("Menu creation map: Unknown has no rows for {0} but Sonic does.", menuRows.Key);
+                    continue;
+                }
+
+                foreach (var builder in menuRows.Value)
+                {
+                    Action unknownBuilder;
+                    if (unknownBuilders.TryGetValue(builder.Key, out unknownBuilder) && unknownBuilder != builder.Value)
+                    {
+                        DiagnosticsTrace.TraceWarning("Menu creation map: Unknown/{0} soft key index {1} uses {2} but Sonic uses {3}.", menuRows.Key, builder.Key, unknownBuilder.Method.Name, builder.Value.Method.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per menu set with the builders that the configured instrument gets.
+        /// </summary>
+        private void ReportConfiguredInstrumentRows()
+        {
+            InstrumentEnum instrument = SystemConfigurable.InstrumentName;
+            Dictionary<ApplicationMenus, Dictionary<int, Action>> menus;
+            if (!_menusCreationMap.TryGetValue(instrument, out menus))
+            {
+                DiagnosticsTrace.TraceWarning("Menu creation map: no rows for the configured instrument {0}.", instrument);
+                return;
+            }
+
+            if (instrument == InstrumentEnum.Unknown)
+            {
+                DiagnosticsTrace.TraceWarning("Menu creation map: the configured instrument is Unknown, the Sonic menus are used.");
+            }
+
+            foreach (var menuRows in menus)
+            {
+                var entries = new List<string>();
+                foreach (var builder in menuRows.Value)
+                {
+                    entries.Add(builder.Key + "=" + builder.Value.Method.Name);
+                }
+                DiagnosticsTrace.TraceInformation("Menu creation map: {0}/{1}: {2}", instrument, menuRows.Key, string.Join(", ", entries));
+            }
+        }
     }
 }
